A round's result arrives with its score rows and its winners as separate lists, and nothing says whether a given seat won. A results screen that wants to mark winning rows must cross-match the lists itself. Let a round's result answer that directly, ties included.

RejoinHistory holds a winner list and a finalRoundWinner flag as plain data. The finish screen walks the round's score rows and separately joins the userName of every winner into one text, so it can print who won but has no ready way to tell whether the row it is drawing belongs to one of them. The header comment states the reason: the types only carry values. Any screen that wants to highlight a winning row has to scan the list on its own.

I put the question on RejoinHistory because it already owns the winner list. Seat index is the key I want: other screens already look players up by it, and unlike a display name, two players at a table should not share it. Score rows presumably carry it too, which is worth confirming before a screen relies on this. I make it a method and not a property because these objects are filled through JsonConvert, and a public getter would become an extra key if one were ever serialized. A method leaves the message shape alone. List has Exists built in, so no new import is needed.

Take a round whose winner list has entries for seats 1 and 3. Today the caller gets those two entries and must loop over them. With IsWinner, seat 1 and seat 3 each give true and seat 0 gives false, so a shared win needs no special handling. An empty list gives false for every seat. If the message has no winner key, the list can stay null after deserialization, and I answer false there too, since no winner was announced.

The method deliberately ignores finalRoundWinner: that flag stays the caller's to read, and mixing it in would hide winners the server did list. The header comment stops being accurate once a type does more than carry values, so its wording has to follow. A test should pin down one winner, two winners, a seat not in the list, an empty list and a null list, plus a true result while finalRoundWinner is false.

@@ -2,8 +2,8 @@
  * Defines the data shapes of the card-table server messages. Each wrapper pairs an event name
  * string en with a payload, data or userData for SignUp. EventManager is a scene singleton with
  * one public field per wrapper. Field names act as the JSON keys, so renaming a field, odd
- * spellings included, stops it from being filled. These types only carry values and parse or check
- * nothing.
+ * spellings included, stops it from being filled. These types carry values and parse or validate
+ * nothing; the one helper, RejoinHistory.IsWinner, only searches the winners already received.
  */
 using System;
 using System.Collections.Generic;
@@ -529,6 +529,20 @@
         public List<WinnerDeclareWinner> winner;
 
         public bool finalRoundWinner;
+
+        /// <summary>
+        /// True when the given seat is in the winner list, which can name several players. False
+        /// when the message carried no winner list. finalRoundWinner is not taken into account.
+        /// </summary>
+        public bool IsWinner(int seatIndex)
+        {
+            if (winner == null)
+            {
+                return false;
+            }
+
+            return winner.Exists(entry => entry.seatIndex == seatIndex);
+        }
     }
 
 
